There is no way to pause a run. The only stop the ninja knows is the one it puts on itself when it hits the deadline with a continue armed. That stop skips Update and FixedUpdate, but physics keeps running, so it cannot serve a pause menu: the body would keep falling, triggers would still fire and jump touches would still count. A pause menu needs the ninja to freeze exactly where it is, along with its followers, and then pick up with the same motion. Giving up from the pause should still play the normal death.

Today the only pause in the ninja is the `isPause` flag. The kCollision entry sets it after zeroing gravity and velocity and snapping the height, and `Continue` clears it. Update and FixedUpdate return early while it is set. That is enough for the collision case because the body has already been stopped by hand. A pause in the middle of a jump is a different situation. The Rigidbody2D still carries its velocity and gravity, so the ninja would keep moving under physics while the script sits idle. OnTriggerEnter2D would keep firing against the deadline, the score zones and the floor. The jump callback checks only the state, so a touch during a pause would still start a jump.

So a real pause must stop three things: the physics body, the per-step script work and the input. It must also keep the followers in step, and it has to sit alongside the collision stop without disturbing it. I want two public calls, Pause and Resume, plus a read-only property so the scene can tell whether the ninja is paused.

I keep the player pause in its own flag rather than reusing `isPause`. The collision stop is lifted only by Continue, which also restores gravity and re-enters kIdle, or by entering kDying. If a resume shared that flag, resuming during the result UI would release a ninja whose gravity is still zero. With a separate flag the two stops stay independent. Pause also refuses to engage while `isPause` is already set. The collision stop already freezes the ninja, so pausing on top of it would only add a second state to unwind.

To freeze the body I turn off `rigidbody2D.simulated`. A simulated-off Rigidbody2D takes no part in physics: no gravity, no movement and no trigger callbacks. That means the deadline or a score zone cannot be met while paused, with no extra checks in OnTriggerEnter2D. The other approach the code hints at is the one kCollision uses: set gravityScale to zero and velocity to zero. It leaves colliders live, and I would have to remember whatever gravity was in force, because kDying sets 3 and kCollision sets 0. Turning simulation off leaves gravityScale alone. Before switching it off I store the linear and angular velocity, and I write them back after switching simulation on again. That way a ninja paused halfway up a jump carries on at the same speed.

Update and FixedUpdate both check the new flag next to `isPause`. In FixedUpdate this matters for more than the sideways 0.09 per step. The early return also skips recording a NinjaAction. Followers replay `m_actions[m_actions.Count - follower.Line * 7]`, so if recording went on during the pause, the buffer would fill with identical frames. After resuming, each follower would then stand still for its full delay. Skipping the record keeps every follower exactly Line × 7 steps behind, as before.

The jump callback returns at once while paused. Without that guard, a touch from kIdle would still call ChangeState(kJumping). That would set velocity to 12.1 on a body that is not simulated, play the jump sound and bump `m_jumpCount`. From kJumping it would also raise `m_comboBonus` and rewrite the CurrentFloor label. After Resume, that velocity would be overwritten by the stored one anyway, so the touch would only leave a state change, a stray sound and, from kJumping, a phantom combo point.

Animation has to stop too, or the ninja would keep running its loop in mid-air. I set the Animator speed to zero on the ninja and on every follower, and back to one on resume. This code never changes Animator speed anywhere else, and followers already drive their own Animator through `GetComponent<Animator>().Play`. So restoring 1 returns them to the speed they had before. One helper does this for the ninja and the follower list together. It skips a follower that has no Animator, and it stays quiet when the list is empty.

AddFollower can probably be reached while paused, since it is driven from outside this class. A follower created then would start with speed one and animate while everything else is frozen. So AddFollower sets the new follower's Animator to speed zero when the ninja is paused. Resume then brings it back with the others, because by that point it is in the list.

Dying is the one outside entry point that has to work from a pause. The scene calls it to end the run, most likely from a give-up button, which is where a pause menu would lead. If the body were still not simulated, kDying would set gravityScale to 3 and maybe an upward velocity of 5. Nothing would move, the ninja would never reach the Floor trigger, and GameManager.Ready would never run. So Dying calls Resume before changing state. When nothing is paused, Resume returns at once, so the existing call from the scene behaves exactly as today. When the ninja was paused, the stored velocity is restored first, and then kDying overrides it as usual.

Continue needs no change. A collision cannot begin during a player pause, because Update and FixedUpdate are skipped and triggers are off. Pause also refuses while the collision stop holds. So by the time Continue runs, the player pause is never active. InitContinue only sets flags and is unaffected.

Edge cases. Calling Pause twice stores the velocity only once, because the second call sees the flag and returns. A second call would otherwise store the zero-ish velocity of a sleeping body. Calling Resume without a Pause does nothing, which is what makes it safe inside Dying. Pausing during kDying is allowed: the fall freezes and picks up again. Pausing during kAppear or kIdle is harmless because there is little to store.

Take a ninja paused at the top of a double jump with a velocity of (0, 8). Today there is no such pause. Even the collision-style flag would leave the body rising to its peak and falling back while the script ignored it. Update's fall check would then be skipped, and a touch could still start another jump. With the new lines, Pause stores (0, 8) and switches the body off. Any number of FixedUpdate steps pass with x unchanged and no actions recorded. After Resume the body is simulated again with velocity (0, 8), and the jump continues as if never interrupted. A second example: a touch while paused in kIdle leaves the state at kIdle, where today it would become kJumping.

A test should pin down the following. After Pause, a BtJump touch leaves CurrentState unchanged. Calling FixedUpdate leaves position.x and the follower positions unchanged. After Resume, the velocity matches the one before the pause. Dying while paused reaches kDying with the body simulated again. Pause while in kCollision does nothing, and Continue still returns the ninja to kIdle.

@@ -120,14 +120,32 @@
     Rigidbody2D rigidbody2D;
     private bool isContinue = false;
 
+    /// <summary>
+    /// Player-requested pause, kept apart from isPause so that Resume never lifts the stop that
+    /// kCollision holds until Continue.
+    /// </summary>
+    private bool m_userPause = false;
+    private Vector2 m_pausedVelocity;
+    private float m_pausedAngularVelocity;
+
+    public bool IsPaused { get { return m_userPause; } }
+
     public void Dying()
     {
+        // Giving up from a pause has to wake the body first, or the dying fall never starts.
+        Resume();
         ChangeState(State.kDying);
     }
 
 
     public void OnBtJumpCallback(TouchPhase phase, Vector3 pos)
     {
+        // Touches during a pause are dropped so they cannot start a jump or raise the combo.
+        if (m_userPause)
+        {
+            return;
+        }
+
         // Jumping is allowed from the ground and again while airborne, and each further press in
         // the air counts as another double jump.
         if (State.kJumping == m_state || State.kIdle == m_state)
@@ -140,7 +158,7 @@
     private bool isPause = false;
     void Update()
     {
-        if (isPause)
+        if (isPause || m_userPause)
         {
             return;
         }
@@ -171,7 +189,8 @@
 
     void FixedUpdate()
     {
-        if (isPause)
+        // While paused no action is recorded either, so followers keep their delay on resume.
+        if (isPause || m_userPause)
         {
             return;
         }
@@ -492,6 +511,16 @@
         explosion.transform.localPosition = new Vector3();
 
         m_followers.Add(follower);
+
+        // A follower added during a pause holds still with the rest until Resume.
+        if (m_userPause)
+        {
+            Animator animator = follower.GetComponent<Animator>();
+            if (null != animator)
+            {
+                animator.speed = 0f;
+            }
+        }
     }
 
     /// <summary>
@@ -516,4 +545,55 @@
         isDeadLineCollision = false;
         ChangeState(State.kIdle);
     }
+
+    /// <summary>
+    /// Freezes the run for a pause menu: the body stops simulating, so neither gravity nor the
+    /// triggers act, the ninja and followers hold their animation frame, touches are ignored and
+    /// no actions are recorded. It does nothing while kCollision already holds the ninja.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_userPause || isPause)
+        {
+            return;
+        }
+
+        m_userPause = true;
+        m_pausedVelocity = rigidbody2D.velocity;
+        m_pausedAngularVelocity = rigidbody2D.angularVelocity;
+        rigidbody2D.simulated = false;
+        SetAnimatorSpeed(0f);
+    }
+
+    /// <summary>
+    /// Picks the run up exactly where Pause left it, with the velocity it had at that moment.
+    /// Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (false == m_userPause)
+        {
+            return;
+        }
+
+        m_userPause = false;
+        rigidbody2D.simulated = true;
+        rigidbody2D.velocity = m_pausedVelocity;
+        rigidbody2D.angularVelocity = m_pausedAngularVelocity;
+        SetAnimatorSpeed(1f);
+    }
+
+    private void SetAnimatorSpeed(float speed)
+    {
+        m_animator.speed = speed;
+
+        foreach (FollowerNinja follower in m_followers)
+        {
+            Animator animator = follower.GetComponent<Animator>();
+            if (null != animator)
+            {
+                animator.speed = speed;
+            }
+        }
+    }
 }
